The import takes the number of nights from a reservation line as it stands and never compares it with the stay dates on the same line. A record with a 7-day stay and 14 nights, or with a check-out before its check-in, goes through without a word. Such records should carry an error message saying what disagrees, so the operator can spot them before invoicing or room allocation goes wrong.

The nights field is read from its three columns, and the only thing that can go wrong with it today is that it is not a number. If `tmpgece` is numeric it is converted and stored in `GecelemeSayisi`, and the code moves straight on to the outbound flight. Nothing sets that figure beside `rl.CheckInDate` and `rl.CheckOutDate`, although the three values describe the same stay and any two of them determine the third. A shifted column or a typing mistake that still yields a valid number is therefore accepted silently.

I put the comparison right after the nights are read, since by then both stay dates should already have been set on `rl`. The result goes into `ErrorMessage`, the same place the unreadable-nights message goes, and neither the dates nor `GecelemeSayisi` is altered. Recomputing the nights from the dates would be tempting, but the code cannot know which of the three values is the wrong one, so a silent correction could hide the real mistake. The rule itself sits in a small private static method, `KonaklamaHatasi`, which returns either a message or an empty string, so the parsing block gains only a few lines.

Take a check-in of 01.07.24, a check-out of 08.07.24 and nights of "014". Under the present lines `GecelemeSayisi` becomes 14 and no message arises here. With the check, the dates give 7 days, and the record gets "Geceleme sayısı tarihlerle uyuşmuyor (dosyada 14, tarihlere göre 7)". With the two dates swapped and nights of "007", the present lines again say nothing, while the new ones report that the check-out is earlier than the check-in. In that case I stop at the one message, because a night count measured against a negative stay tells the operator nothing more.

Some cases must stay quiet. A date that could not be read is null, and a date the file leaves open carries the 1900-01-01 placeholder; comparing against either would produce nonsense, so the method returns an empty string for both. A same-day stay with 0 nights is consistent and passes. If the nights are not numeric, I pass null rather than `GecelemeSayisi`, so the existing message is not followed by a second complaint about the same field, yet reversed dates are still reported. The new messages end with a line break, as the unreadable-nights message does, so text appended afterwards starts on its own line.

The visible effect is that some records which had an empty `ErrorMessage` will now have text in it. Whether a later step treats a non-empty `ErrorMessage` as a reason to hold a record back still has to be checked; probably it is only shown to the operator. A test should pin down the matching stay with no added message, the 14-against-7 case with both figures in the text, the reversed dates with exactly one message, the placeholder date with none, and that the stored dates and nights are the same as in the file.

@@ -269,14 +269,19 @@
                             // Nights are columns 84–86. A non-numeric value adds its message only
                             // while GecelemeSayisi is 0.
                             string tmpgece = line.Substring(84, 3).Trim();
+                            int? gece = null;
                             if (tmpgece.IsNumeric())
                             {
                                 rl.GecelemeSayisi = Convert.ToInt32(tmpgece);
+                                gece = rl.GecelemeSayisi;
                             }
                             else
                             {
                                 rl.ErrorMessage += (rl.GecelemeSayisi == 0 ? "Geceleme sayısı hatalı veya belirsiz" + Environment.NewLine : string.Empty);
                             }
+                            // The stay dates and the nights must agree. A mismatch is only
+                            // reported; the values stay as the file gives them.
+                            rl.ErrorMessage += KonaklamaHatasi(rl.CheckInDate, rl.CheckOutDate, gece);
                             // The outbound flight code is columns 90–96 and its date 101–108.
                             // Messages starting with " ve" ("and") are joined to earlier text
                             // without a line break.
@@ -485,6 +490,27 @@
         }
 
         /// <summary>
+        /// Compares the stay dates with the night count and returns the message for the first
+        /// disagreement, or an empty string. Missing dates (null or the 1900-01-01 placeholder)
+        /// are not compared, and a null night count limits the check to the order of the dates.
+        /// </summary>
+        private static string KonaklamaHatasi(DateTime? giris, DateTime? cikis, int? gece)
+        {
+            DateTime tarihYok = new DateTime(1900, 1, 1);
+            if (giris == null || cikis == null || giris.Value == tarihYok || cikis.Value == tarihYok)
+                return string.Empty;
+
+            int gun = (cikis.Value - giris.Value).Days;
+            if (gun < 0)
+                return "Çıkış tarihi giriş tarihinden önce" + Environment.NewLine;
+
+            if (gece.HasValue && gece.Value != gun)
+                return string.Format("Geceleme sayısı tarihlerle uyuşmuyor (dosyada {0}, tarihlere göre {1})", gece.Value, gun) + Environment.NewLine;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Writes one "voucher,message" line to the log, with null parts written as empty. A
         /// voucher of "123" and a message of "x" give "123,x".
         /// </summary>
